Detection rejects a sequence because of runs that are never matched against a pattern. With an even group size the last run of each group is left out of the comparison, yet its length still counts when run lengths are checked for spread. A long blank stretch after the final negative run, or a wide gap between groups, therefore gives an empty result with both errors at 10, although every compared run is fine. Such sequences should be decoded. Sequences whose compared runs spread too far must still be rejected, and anything accepted today must stay accepted.

I start from what a rejection looks like. When `CollectRuns` leaves the score at 0, `DetectSingleSet` sets `meanError` and `worstError` to 10 and returns an empty array. That is right for a sequence that cannot be a set of groups, but it is a hard verdict, so whatever triggers it ought to say something about the runs that really get decoded.

One trigger is the spread of run lengths. `CollectRuns` keeps a minimum and a maximum per polarity, floors the minimum at 2, and returns early when the ratio exceeds `maxElement * 3f`. Every run feeds those four numbers: each run closed in the loop, and then the run still open at the end of the values.

The comparison itself is narrower. `DetectSingleSet` works out a `length` that is one less than `groupSize` when `groupSize` is even, and its comment says that only an odd number of runs per group is compared, the first 5 of 6 for example. So for an even group size there is one run per group whose length has no influence on the match, yet it can veto the whole sequence.

The final run is where this bites most easily. Runs start at the first negative value and alternate, so in a complete even-sized group the last run is positive. If the values carry on past the final negative run with 0.3 or more, that whole stretch becomes the last run of the last group. The leading part before the first negative value is skipped, but nothing equivalent happens to the tail, so the two ends are treated differently.

Take a `groupSize` of 6 and a `maxElement` of 4, which puts the limit at 12. Let the runs be 3, 6, 3, 12, 6 and then a tail of 90. Today the negative runs span 3 to 6, a ratio of 2, but the positive ones span 6 to 90, a ratio of 15, so the score stays 0 and the caller gets the empty result. With the tail left out, the positive runs span 6 to 12, again a ratio of 2, and the score becomes 1.

The same symbol without its tail shows how arbitrary the present outcome is. Five runs are rounded up to 6, which is one group, both ratios are 2, and the sequence is accepted. A tail of 72 also passes, since 72 over 6 is exactly 12, while a tail of 78 fails at 13. The five runs that matter are identical in all of these cases.

The run between two groups has the same problem. With 3, 6, 3, 12, 6, a gap of 100, and the same five runs again, there are 11 runs, rounded to 12, in 2 groups. The gap alone pushes the positive ratio to about 16.7. It can also go wrong at the short end: a gap of 2 next to compared positive runs of 6 to 30 gives 15 today, whereas the compared runs alone give 5.

I consider trimming only the trailing stretch, since that is the most obvious case. It would leave the gaps between groups governed by a bound that does not fit them. `maxElement` is described as the largest pattern element that enters the statistics, and the left-out element of an even-length pattern is probably not among those, so the limit never accounts for the run in that position. One rule for all uncompared runs is easier to explain than an exception for the last one. Raising the factor of 3 is no answer either, because it would loosen the check for the runs that do matter and still fail on a longer tail.

The minimum and maximum cannot simply skip a run inside the loop without the loop knowing its position within a group. I could add a counter there, but the bookkeeping is already written out twice, once for closed runs and once for the open one. It is cleaner to let the loop only record lengths and to judge them afterwards, when the list is complete. A separate pass, `LengthsConsistent`, then walks the list once, skips each index whose remainder by `groupSize` is at or beyond the compared length, and sorts the others by polarity.

Polarity follows from the index. The first recorded run is negative and `first` flips with every run added, so even indices are the negative runs and odd ones the positive. This has to be the index in the whole list and not the offset inside the group, because with an odd `groupSize` the second group begins with a positive run. With an odd size the compared length equals `groupSize`, nothing is skipped, and the check sees exactly the lengths it sees today.

Both the decoder and the check need the same answer to which runs count, so I put that calculation in `ComparedLength` and use it from both. If it were written twice, the two could drift apart again, which is precisely the fault here. The floor of 2 and the ratio limit move unchanged into `WithinRatio`, which serves both polarities, and the comment with the 24 and 26 example goes along with them.

Nothing accepted today can become rejected. The compared runs are a subset of all runs, so their maximum is no larger and their minimum no smaller, and the ratio can only shrink or stay equal. If one polarity has no compared run at all, as with a `groupSize` of 2, its maximum stays 0 and the ratio is 0, which passes. The pass is bounded by the number of runs recorded, not by the rounded count, so a missing last run is never read. The whole-group check still comes first and leftover runs still return with a score of 0.

What callers notice is that some sequences which gave an empty array now give indices and real error values. I know of a reader that builds a detector with a size of 10 and passes it the values between two blank areas, so it is on the even path where one run in ten is uncompared. It probably judges the result by the returned errors, and that still has to be checked, since a wide gap between groups no longer stops a sequence on its own. I think that is acceptable, because the similarity of the compared runs is the better judge.

A test should pin down the tail case above, with the result for a 90-long tail equal to the result with no tail, and the two-group case with a gap of 100. It should also hold the other side: runs of 3, 6, 3, 90, 6 have a compared ratio of 15 and must still return the empty array with errors of 10. The boundary deserves a case as well, with compared positive runs of 2 and 24 accepted and 2 and 26 rejected. Finally, an odd group size should show that an overlong last run still counts there. The comments that describe the spread check as covering all runs have to say which runs it now covers.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Decodes a signed value sequence into pattern indices. DetectSingleSet calls CollectRuns to cut
 /// the values into alternating runs, and CollectRuns checks that the runs fill whole groups and
-/// that their lengths are consistent. MatchGroup then correlates each group with every precomputed
+/// that the lengths of the compared runs are consistent. MatchGroup then correlates each group with every precomputed
 /// Template2 and keeps the best index. CollectRuns and MatchGroup share the runs list, which each
 /// call refills, so CollectRuns must run first and one instance cannot serve two detections at
 /// once.
@@ -18,8 +18,8 @@
     private readonly Template2[][] templates;
 
     /// <summary>
-    /// Largest pattern element that enters the statistics; CollectRuns uses it to bound the ratio
-    /// of longest to shortest run.
+    /// Largest pattern element that enters the statistics; WithinRatio uses it to bound the ratio
+    /// of longest to shortest compared run.
     /// </summary>
     private readonly int maxElement;
 
@@ -158,8 +158,8 @@
         int count;
         CollectRuns(values, out meanScore, out count);
         // CollectRuns leaves the score at 0 when there is no negative value, the runs do not fill
-        // whole groups, or the run lengths spread too far; the result is then empty with an error
-        // of 10.
+        // whole groups, or the compared run lengths spread too far; the result is then empty with
+        // an error of 10.
         if (meanScore < 0.01f)
         {
             meanError = 10f;
@@ -167,9 +167,7 @@
             return new int[0];
         }
         int[] result = new int[count];
-        // Only an odd number of runs per group is compared: with a groupSize of 6, the first 5
-        // runs of each group.
-        int length = (this.groupSize % 2 == 0) ? (this.groupSize - 1) : this.groupSize;
+        int length = this.ComparedLength();
         Template2[] set = this.templates[0];
         float total = 0f;
         float lowest = 1f;
@@ -198,8 +196,8 @@
     /// Starting at the first negative value, cuts the values into alternating runs, the first of
     /// them negative. A value below -0.3 continues a negative run and ends a positive one, and a
     /// value of 0.3 or more does the opposite. Any value from -0.3 up to but not including 0.3
-    /// always ends the current run. Min and max lengths are tracked separately for the two
-    /// polarities.
+    /// always ends the current run. The score becomes 1 only when the runs fill whole groups and
+    /// LengthsConsistent accepts their lengths.
     /// </summary>
     private void CollectRuns(float[] values, out float score, out int groups)
     {
@@ -214,119 +212,106 @@
         {
             return;
         }
+        bool boundary = false;
+        int runStart = position;
+        bool first = true;
+        while (position < values.Length)
+        {
+            float value = values[position];
+            boundary = false;
+            if (value < -0.3f)
+            {
+                boundary = !first;
+            }
+            else if (value < 0.3f)
+            {
+                boundary = true;
+            }
+            else
+            {
+                boundary = first;
+            }
+            if (boundary)
+            {
+                this.runs.Add(position - runStart);
+                runStart = position;
+                first = !first;
+            }
+            position++;
+        }
+        // The run still open at the end of the values is recorded like the others.
+        this.runs.Add(position - runStart);
+        int count = this.runs.Count;
+        // An odd run count is rounded up, so 11 runs with a groupSize of 6 become 12 runs in 2
+        // groups.
+        if (count % 2 == 1)
+        {
+            count++;
+        }
+        groups = count / this.groupSize;
+        if (groups * this.groupSize != count)
+        {
+            // Leftover runs return with the score still 0, although groups has already been set.
+            return;
+        }
+        // The score reaches 1 only after every check has passed.
+        if (this.LengthsConsistent())
+        {
+            score = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Number of leading runs of each group that are compared with a pattern. It is always odd:
+    /// with a groupSize of 6, the first 5 runs of each group.
+    /// </summary>
+    private int ComparedLength()
+    {
+        return (this.groupSize % 2 == 0) ? (this.groupSize - 1) : this.groupSize;
+    }
+
+    /// <summary>
+    /// Checks the spread of the run lengths separately for the two polarities. Runs that are not
+    /// compared with a pattern, such as a gap between groups or a blank tail, are left out.
+    /// </summary>
+    private bool LengthsConsistent()
+    {
+        int compared = this.ComparedLength();
         int minFirst = 2147483647;
         int maxFirst = 0;
         int minSecond = 2147483647;
         int maxSecond = 0;
-        bool boundary = false;
-        int runStart = position;
-        bool first = true;
-        while (position < values.Length)
-        {
-            float value = values[position];
-            boundary = false;
-            if (value < -0.3f)
-            {
-                boundary = !first;
-            }
-            else if (value < 0.3f)
-            {
-                boundary = true;
+        for (int i = 0; i < this.runs.Count; i++)
+        {
+            if (i % this.groupSize >= compared)
+            {
+                continue;
+            }
+            int run = this.runs[i];
+            // The polarity alternates over the whole list, whatever the group size is.
+            if (i % 2 == 0)
+            {
+                minFirst = System.Math.Min(minFirst, run);
+                maxFirst = System.Math.Max(maxFirst, run);
             }
             else
             {
-                boundary = first;
-            }
-            if (boundary)
-            {
-                int length = position - runStart;
-
-                if (first)
-                {
-                    if (length > maxFirst)
-                    {
-                        maxFirst = length;
-                    }
-                    if (length < minFirst)
-                    {
-                        minFirst = length;
-                    }
-                }
-                else
-                {
-                    if (length > maxSecond)
-                    {
-                        maxSecond = length;
-                    }
-                    if (length < minSecond)
-                    {
-                        minSecond = length;
-                    }
-                }
-                this.runs.Add(length);
-                runStart = position;
-                first = !first;
-            }
-            position++;
-        }
-        // The run still open at the end of the values is recorded like the others.
-        int last = position - runStart;
-        if (first)
-        {
-            if (last > maxFirst)
-            {
-                maxFirst = last;
-            }
-            if (last < minFirst)
-            {
-                minFirst = last;
-            }
-        }
-        else
-        {
-            if (last > maxSecond)
-            {
-                maxSecond = last;
-            }
-            if (last < minSecond)
-            {
-                minSecond = last;
-            }
-        }
-        this.runs.Add(last);
-        int count = this.runs.Count;
-        // An odd run count is rounded up, so 11 runs with a groupSize of 6 become 12 runs in 2
-        // groups.
-        if (count % 2 == 1)
-        {
-            count++;
-        }
-        groups = count / this.groupSize;
-        if (groups * this.groupSize != count)
-        {
-            // Leftover runs return with the score still 0, although groups has already been set.
-            return;
-        }
-        if (minFirst < 2)
-        {
-            minFirst = 2;
-        }
+                minSecond = System.Math.Min(minSecond, run);
+                maxSecond = System.Math.Max(maxSecond, run);
+            }
+        }
+        return this.WithinRatio(minFirst, maxFirst) && this.WithinRatio(minSecond, maxSecond);
+    }
+
+    private bool WithinRatio(int shortest, int longest)
+    {
         // The shortest run is floored at 2 first; with a maxElement of 4, runs of 2 to 24 pass
         // (ratio 12), but runs of 2 to 26 (ratio 13) fail.
-        if (maxFirst / (float)minFirst > maxElement * 3f)
-        {
-            return;
-        }
-        if (minSecond < 2)
-        {
-            minSecond = 2;
-        }
-        if (maxSecond / (float)minSecond > maxElement * 3f)
-        {
-            return;
-        }
-        // The score reaches 1 only after every check has passed.
-        score = 1f;
+        if (shortest < 2)
+        {
+            shortest = 2;
+        }
+        return longest / (float)shortest <= maxElement * 3f;
     }
 
     /// <summary>
